The auctions table turns a photo count into an icon, but it only copes with a plain, non-negative integer. If a row has no count (a null or database null), the count comes back as another numeric type such as a long, short or decimal, or it is a numeric string, the table throws while it is drawn or read. A negative count gets the "multiple photos" icon. Formatting can also fail if the grid asks for values before the page has loaded. Missing, unreadable or negative counts should show the "no photos" icon, and readable counts of any numeric type should show the correct one.

The image column in AuctionsTable holds a photo count, and AuctionsTable_CellFormatting swaps that count for one of three icons from resources. The handler compares the column name with atcinfo.label(AuctionTableColumns.i_image). If the names match, it unboxes e.Value with (int)e.Value, up to twice. Zero gives image_nophotos, one gives image_singlephoto, and every other value gives image_multiplephotos.

The unboxing cast is the weak spot. In C#, (int) on a boxed object only succeeds when the box holds exactly an Int32. A null value throws NullReferenceException. DBNull.Value, a boxed long, short, byte or decimal, or a string all throw InvalidCastException. The table is data-bound, so these are realistic. A nullable column gives DBNull for rows with no count. A count column typed as Int64 by the schema or by a computed expression gives longs. Because the exception is thrown inside a formatting event, it surfaces while the grid paints or while code reads a cell's FormattedValue, and the whole page becomes unusable over one bad row.

Negative numbers are the second weakness. The else branch catches everything that is not 0 or 1, so -1 shows the "multiple photos" icon. That is the opposite of the truth. No row can have fewer than zero photos, so a negative value can only mean "no photos" or "unknown". The safest icon for both is image_nophotos.

Third, the handler reads atcinfo and resources without checking them. Both are created only in AuctionsPage_Load. The grid can be asked for formatted values before Load has run, for example when a test or other code binds data and reads FormattedValue before the page is shown. In that case atcinfo is still null and the column-name comparison throws. This matters for this file in particular, because its formatting depends on two objects built in a lifecycle event instead of the constructor. So I want one small method that creates atcinfo and resources only if they are missing. Load and the formatting handler will both call it.

I could instead move the two constructions into the AuctionsPage constructor. The constructor, though, only calls InitializeComponent, and the page's own code keeps resource setup in Load next to the button icon assignments. Creating the objects on demand keeps Load doing what it does today: it still sets the button images from resources and still sets the link behaviour. It also removes the ordering dependency. The method only constructs when a field is null, so calling it on every formatted cell costs two null checks.

I also want the handler to return early for header cells and out-of-range column indexes. The grid may raise formatting for header cells with a RowIndex of -1. In that case e.Value is probably the header text, and casting that string to int would throw too. A ColumnIndex below zero would make AuctionsTable.Columns[e.ColumnIndex] throw an ArgumentOutOfRangeException. Checking e.RowIndex < 0, e.ColumnIndex < 0, and e.ColumnIndex against Columns.Count before touching anything else covers both cases at the cost of three comparisons per cell.

For reading the count I want a static helper that returns a bool and an out int, in the usual Try pattern. Null and DBNull.Value return false. A boxed int is used as it is, which is the common case and the only one that works today. A string is trimmed and parsed with int.TryParse under CultureInfo.InvariantCulture, so a count stored as "2" works no matter what culture the machine uses. Any other IConvertible goes through Convert.ToInt32 with the invariant culture. That handles long, short, byte, decimal and double. FormatException, InvalidCastException and OverflowException are caught and turned into false. Any other value, such as an object that is not convertible, also returns false.

I considered letting Convert.ToInt32 handle everything, strings included, inside one try block. Convert.ToInt32(DBNull.Value) throws, though, and Convert.ToInt32(null) returns 0. Relying on that would blur "missing" into "zero" by accident instead of by decision. Exceptions would also become the normal path for every blank row, which is wasteful during painting. Checking the cases explicitly keeps the common paths free of exceptions.

A value that cannot be read is treated as zero, so the cell gets image_nophotos. The column is an image column, so leaving a non-image value in e.Value would only move the failure into the grid's own conversion. Showing "no photos" for an unknown count is the cautious choice, and it matches how negative counts are handled.

Choosing the icon moves into its own small method. Any count of zero or less gives image_nophotos, exactly one gives image_singlephoto, and anything larger gives image_multiplephotos. Its return type is object, because the only thing done with the result is assigning it to e.Value, which is an object. That way I do not tie the method to the concrete type the resources class exposes.

Two examples show the difference. Take a cell whose value is a boxed long 3. Today (int)e.Value throws InvalidCastException and the row cannot be drawn. With the new handling, Convert.ToInt32 gives 3, which is above one, so the cell shows image_multiplephotos. Now take DBNull.Value. Today it also throws InvalidCastException. After the change, TryGetPhotoCount returns false, the count falls back to 0, and the cell shows image_nophotos. A boxed int -1 goes from image_multiplephotos today to image_nophotos.

Boxed ints 0, 1 and 2 keep exactly their current icons. I do not set e.FormattingApplied, because today's handler does not, and the grid should go on treating the returned image the same way. The column-name comparison is still done against atcinfo.label(AuctionTableColumns.i_image). The code that assigns the filter and button event handlers and the images and options fields from outside is untouched, so nothing that wires up the page needs to change.

The new code uses DBNull, Convert, IConvertible and the exception types from System, plus CultureInfo and NumberStyles from System.Globalization. So both namespaces need using directives at the top of the file. Adding System does not clash with anything here: the existing references such as System.EventArgs are fully qualified, and no type in the file shares a name with a System type.

A test should pin down a few things. Binding the table with a nullable count column and a DBNull row must format that row as image_nophotos without throwing. Binding an Int64 count column must give the same icons as the equivalent ints. A negative count must give image_nophotos. Reading a cell's FormattedValue before the page has been shown must not throw, which covers the case where formatting runs before Load. Counts 0, 1 and 5 held as plain ints should still map to the no-photos, single-photo and multiple-photos icons, to guard against regressions.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -251,8 +253,7 @@
         public Options options;
         private void AuctionsPage_Load(object sender, System.EventArgs e)
         {
-            atcinfo = new AuctionTableColumns();
-            resources = new AuctionManagerResources.Images();
+            EnsureFormattingResources();
 
             // Toolbar button icons
             Button_LoadAuction.Image = resources.image_button_up;
@@ -264,6 +265,22 @@
             Label_FilterOptionsStatus.LinkBehavior = LinkBehavior.NeverUnderline;
 		}
 
+        // Create the column info and image resources used to format the auctions table.
+        // The grid can ask for formatted cell values before the page's Load event has run
+        // (for example when cell values are read before the page is shown), so this only
+        // creates what is still missing and is safe to call more than once.
+        private void EnsureFormattingResources()
+        {
+            if (atcinfo == null)
+            {
+                atcinfo = new AuctionTableColumns();
+            }
+            if (resources == null)
+            {
+                resources = new AuctionManagerResources.Images();
+            }
+        }
+
         // Set Auctions filter text box to empty on Escape key press
         private void TextBox_AuctionFilter_KeyPress(object sender, KeyPressEventArgs e) 
         {
@@ -276,21 +293,81 @@
         // Set AuctionsTable image cells to icon image
         private void AuctionsTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells and out of range columns have no photo count to show
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex >= AuctionsTable.Columns.Count)
+            {
+                return;
+            }
+
+            EnsureFormattingResources();
+
             // Set Auctions table image cell to the icon for its photo count
             if (AuctionsTable.Columns[e.ColumnIndex].Name == atcinfo.label(AuctionTableColumns.i_image))
             {
-                if ((int)e.Value == 0)
-                {
-                    e.Value = resources.image_nophotos;
-                }
-                else if ((int)e.Value == 1)
-                {
-                    e.Value = resources.image_singlephoto;
-                }
-                else
-                {
-                    e.Value = resources.image_multiplephotos;
-                }
+                int count;
+                if (!TryGetPhotoCount(e.Value, out count))
+                {
+                    // Missing or unreadable photo counts are shown as having no photos
+                    count = 0;
+                }
+                e.Value = PhotoCountImage(count);
+            }
+        }
+
+        // Read a photo count from an image cell value. Returns false when the value is
+        // missing (null or DBNull) or cannot be read as a whole number.
+        private static bool TryGetPhotoCount(object value, out int count)
+        {
+            count = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                count = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            }
+            if (value is IConvertible)
+            {
+                try
+                {
+                    count = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            count = 0;
+            return false;
+        }
+
+        // Pick the icon for a photo count. Negative counts are treated as no photos.
+        private object PhotoCountImage(int count)
+        {
+            if (count <= 0)
+            {
+                return resources.image_nophotos;
+            }
+            else if (count == 1)
+            {
+                return resources.image_singlephoto;
+            }
+            else
+            {
+                return resources.image_multiplephotos;
             }
         }
     }
